When a trust provider fails its own validation, the failure carries only a message. It does not say which fields are at fault, so a client cannot place the error next to the right input. A Samlv2Response provider also gets the same sentence whether both metadata sources are filled or neither is, though the remedies are opposite.

Each of these failures should name the properties it concerns, and filling both metadata sources should get its own message saying that only one is allowed. What is accepted or rejected must not change, and the other message texts should stay as they are.

Validate adds two kinds of failure: one for a Provider that does not parse to a defined TrustProviderTypes member, and one for a Samlv2Response provider with the wrong number of metadata sources. Both are built with the single-argument ValidationResult constructor, so their MemberNames collection is empty. The code knows exactly which property it has just examined, but that knowledge is lost before the result leaves the method.

The metadata check has a second weakness. It counts how many of MetadataUrl and MetadataXml are empty and rejects anything other than 1. That is the right rule, but 0 and 2 are opposite mistakes and share one sentence, "You should provide either Metadata URL or Metadata XML". For someone who filled in nothing, that is clear. For someone who filled in both, it reads as though the input had not arrived, since they did provide a URL and did provide XML.

ValidationResult already has a constructor taking a message and a sequence of member names, so the framework covers the first need without any new type. I pass nameof(Provider) for the unknown type, and nameof(MetadataUrl) with nameof(MetadataXml) for the metadata failures. Using nameof keeps the names tied to the properties if one is ever renamed. Putting the field name into the message text instead would leave clients parsing prose, so I rule that out.

For the metadata rule I keep the existing count and branch on its two failing values. The array has two elements, so the count can only be 0, 1 or 2, and testing for 0 and for 2 rejects exactly what testing for "not 1" rejects. I considered naming only one field when both are filled, but the validator has no ground for deciding which one the user meant to keep. Clearing either fixes the input, so both are named. The neither case also names both, because filling either one is enough.

Take a Samlv2Response provider with an https address in MetadataUrl and "<x/>" in MetadataXml. The count is 0. At present the result is the "either" sentence with no members; with the new lines it is "Metadata URL and Metadata XML cannot both be provided. Remove one of them", with MetadataUrl and MetadataXml as members. With both fields null the count is 2, and the old sentence comes back unchanged, now with the same two members. With only the URL filled the count is 1 and nothing is added, before and after.

For the type check, take Provider set to "999". It parses as a number but is not a defined member, so it is rejected today and stays rejected with the identical text listing the valid types. The only difference is that MemberNames goes from empty to containing Provider. A blank Provider still yields an empty list, since that case is left to the Required attribute.

One effect deserves attention from callers. A framework that groups errors by field will probably file these under the named properties instead of under the object as a whole, and may repeat the metadata message once for each of the two names. That is the purpose of the change, but a client that looks for these errors only at object level has to be checked. Policy DTOs hold lists of these trust providers, so a field name should be all the more useful there, provided the validation pipeline prefixes it with the position in the list, which it probably does.

Tests should pin down four things: an unknown type names Provider and keeps its text; both sources filled gives the new message with both members; neither filled gives the old message with both members; and exactly one filled gives no result. An empty string should count as missing just as null does, since the count uses string.IsNullOrEmpty. The header comment and the summary on Validate both describe these rules, so I extend them to mention the member names and the two separate metadata messages.

@@ -3,7 +3,9 @@
  * in: the OIDC URL list, the SAML metadata text and the attestation method. The derived properties
  * and Result are marked JsonIgnore, so they are left out of JSON in both directions. Validate
  * covers rules that attributes cannot express: Provider must parse to a defined TrustProviderTypes
- * member, and a Samlv2Response provider must have exactly one metadata source.
+ * member, and a Samlv2Response provider must have exactly one metadata source. Every failure it
+ * reports names the properties concerned, so that a client can show the message next to the
+ * matching input.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,9 @@
     /// <summary>
     /// Returns an empty list when Provider is blank, leaving that case to the Required attribute.
     /// Otherwise it reports an unknown type or, for Samlv2Response, a wrong number of metadata
-    /// sources.
+    /// sources, with separate messages for too many and for none. Each result carries the names of
+    /// the properties at fault: Provider for the type, and both MetadataUrl and MetadataXml for the
+    /// metadata, because changing either one resolves the failure.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -143,7 +147,9 @@
             var isEnum = Enum.TryParse<TrustProviderTypes>(Provider, true, out var type);
             if (!isEnum || !Enum.IsDefined(type))
             {
-                result.Add(new ValidationResult($"'{Provider}' is not a valid trust provider type. Valid types are: {string.Join(", ", Enum.GetNames<TrustProviderTypes>())}"));
+                result.Add(new ValidationResult(
+                    $"'{Provider}' is not a valid trust provider type. Valid types are: {string.Join(", ", Enum.GetNames<TrustProviderTypes>())}",
+                    new[] { nameof(Provider) }));
             } 
             else
             {
@@ -151,11 +157,21 @@
                 if (isSamlProvider)
                 {
                     // Exactly one field may be empty: both filled gives 0, neither gives 2, and
-                    // both cases are rejected.
+                    // both cases are rejected. Each has its own message because the remedies are
+                    // opposite.
+                    var metadataMembers = new[] { nameof(MetadataUrl), nameof(MetadataXml) };
                     var nrOfEmptyMetadata = new[] {MetadataUrl, MetadataXml}.Count(string.IsNullOrEmpty);
-                    if (nrOfEmptyMetadata != 1)
+                    if (nrOfEmptyMetadata == 0)
                     {
-                        result.Add(new ValidationResult($"You should provide either Metadata URL or Metadata XML"));
+                        result.Add(new ValidationResult(
+                            "Metadata URL and Metadata XML cannot both be provided. Remove one of them",
+                            metadataMembers));
+                    }
+                    else if (nrOfEmptyMetadata == 2)
+                    {
+                        result.Add(new ValidationResult(
+                            "You should provide either Metadata URL or Metadata XML",
+                            metadataMembers));
                     }
                 }
             }
